Several checks in the start-screen helper tests can pass even when the code under test does nothing. The AudioPlayer test asserts that every source is silent and unlooped after stopping, but never shows that the voice, the second effect or the loop was running before the stop. It also checks muting without first showing the sources were unmuted, and never checks that turning sound back on undoes the mute. The MultiKeyDictionary test is named for adding an inner entry on read but only ever writes. These checks should prove a real change happened.

The AudioPlayer test starts several sources. It plays two voice lines, a one-shot on the effect player with pitch 2, a looping effect and a second effect, then steps one frame. It then checks that only line1 reached the voice player, that the pitch is within range, and that `sfxPlayer` and the loop are playing. After that it mutes, restores the sound in a finally block and calls `StopAllSounds`. The final assertion is one big `Assert.False` over `IsPlayingVoise()`, `IsPlayingSfx()`, `IsPlayingSfxLoop()`, `sfxLoopingPlayer.loop`, `IsPlayingSfx2()` and `sfxPlayer2.loop`.

That final assertion is only as strong as what was established before it. `IsPlayingSfx()` and `IsPlayingSfxLoop()` are covered, because the earlier `Assert.True` pins `sfxPlayer.isPlaying` and the loop as running. The others are not. Nothing shows `IsPlayingVoise()` was ever true, that `IsPlayingSfx2()` was ever true, or that `sfxLoopingPlayer.loop` was ever set. Take a `StartPlayingSfx2` that silently does nothing. Today `IsPlayingSfx2()` is false before the stop and false after it, and the test passes while claiming to verify stopping. The same holds for a loop that plays without its loop flag set. The stop check then reports "not looping" about something that never looped.

The fix is to assert the opposite state first: each of those members is true before anything tries to turn it off. I put these checks right after the existing `Assert.True(audio.sfxPlayer.isPlaying && audio.IsPlayingSfxLoop())`, so they sit next to the line that already does this for two of the sources. I use one `Assert.True` per source with a short message. A failure then names the source that never started, instead of a bare "expected true" over an `&&` chain.

I considered placing these checks just before `StopAllSounds`, after the mute and unmute. That would also show the sounds survived the mute round trip. But I cannot be sure `TurnOnAllSound` leaves playback alone. Some audio code stops everything when sound is switched off, and that would be a legitimate design this test has no business ruling out. Checking straight after the frame step pins what the start calls did and nothing more. That is what the stop assertion needs in order to mean something.

I leave `sfxPlayer2.loop` out of the preconditions. The stop check treats it as something that must end up false, but whether `StartPlayingSfx2` sets a loop at all is not something these lines establish. Asserting it true could fail against correct code. That one term of the stop check stays as it is; I don't loosen it and I don't invent a stronger claim for it.

Muting has the same shape of weakness. Inside the try block the test asserts `AudioListener.volume == 0 && audio.sfxPlayer.mute && audio.sfxPlayer2.mute`. That would still pass if the two sources were already muted before `TurnOnAllSound(false)`, for instance if an earlier stage of the start screen muted them. So before the try I assert that the listener volume is nonzero and that neither `sfxPlayer` nor `sfxPlayer2` is muted. I keep to these two sources on purpose. They are the ones the existing mute check names. I don't know whether `TurnOnAllSound` also touches `voicePlayer.mute` or `sfxLoopingPlayer.mute`, and with the listener at volume 0 it has no need to.

The finally block calls `TurnOnAllSound(true)` so the global listener volume can't stay 0 for other tests, but nothing checks that the call actually undoes the mute. Suppose `TurnOnAllSound(true)` restores the listener volume but forgets `sfxPlayer2.mute`. Today the test passes, because nothing looks at the sources after the finally block. With the new check after the finally, the assertion `Assert.False(AudioListener.volume == 0 || audio.sfxPlayer.mute || audio.sfxPlayer2.mute)` fails on `sfxPlayer2.mute`. The check sits outside the finally. If the mute assertion inside the try fails, the finally still restores the sound, and that first failure is the one xUnit reports, which is what we want. The restore in finally keeps its job and is not moved.

The MultiKeyDictionary test is named `MultiKeyDictionaryAddsAnInnerOnReadAndPrintsLogs`, but its first use is `d[1]["a"] = true`, a write through the inner. Then it checks `ContainsKey(1, "a")`, and that the pair lookup `ContainsKey(2, "a")` does not add key 2. Nothing shows that reading the outer indexer alone adds an inner. Suppose the indexer returned a fresh inner for an unknown key without storing it. Every check in the test would still pass, since the write goes into an inner that the outer would have to keep for `ContainsKey(1, "a")` to hold. Actually that case would already fail, but only indirectly. A version that stores the inner lazily on its first write would slip through entirely.

So before the existing write I read `d[3]` into a local and assert three things. `ContainsKey(3)` is now true. `ContainsKey(3, "a")` is false, so the added inner is empty. A second read `d[3]` returns the very same inner, checked with `Assert.Same`. The last one matters as much as the first. An indexer that adds an entry but hands back a different object on each read would make writes through `d[k][...]` vanish. With key 3 chosen apart from 1 and 2, the new lines do not disturb the existing checks. Key 2 still must not appear after the pair lookup.

For concrete values, with a correct dictionary the new lines give `ContainsKey(3) == true`, `ContainsKey(3, "a") == false`, and the two reads are the same reference. With a dictionary that stores the inner only on its first write, the present test stays green while the new `ContainsKey(3)` assertion is false and fails.

None of the existing assertions are dropped or weakened. The final stop check, the pitch range of 1.9 to 2.1, the voice list holding only line1 and the mute check inside the try all stay exactly as written. Every member the new lines call is already called in this file in the same way: `IsPlayingVoise`, `IsPlayingSfx`, `IsPlayingSfx2`, `sfxLoopingPlayer.loop`, `sfxPlayer.mute`, `sfxPlayer2.mute`, `AudioListener.volume`, and the single-key indexer and `ContainsKey` overloads of the dictionary. `Assert.True` with a message string is plain xUnit. No import is needed.

The other tests I looked over already set up the opposite state before asserting. The hint is shown at 5.9 seconds before it must be gone. The font is 40 before the screen change makes it 60. The sleep timeout is forced to `NeverSleep` before the start screen must change it. So I leave them alone.

@@ -73,6 +73,15 @@
 		Assert.Equal(new[] { line1 }, audio.voicePlayer.played);
 		Assert.InRange(audio.sfxPlayer.pitch, 1.9f, 2.1f);
 		Assert.True(audio.sfxPlayer.isPlaying && audio.IsPlayingSfxLoop());
+		// Every source the stop check at the end looks at must be running first, the looping one
+		// with its loop set; otherwise that check would pass even if nothing had been started.
+		Assert.True(audio.IsPlayingVoise(), "the voice line should be playing");
+		Assert.True(audio.IsPlayingSfx(), "the one-shot effect should be playing");
+		Assert.True(audio.IsPlayingSfx2(), "the second effect should be playing");
+		Assert.True(audio.sfxLoopingPlayer.loop, "the looping effect should loop");
+		// Nothing may be muted before the sound is turned off, or the mute check below would
+		// prove nothing.
+		Assert.False(AudioListener.volume == 0 || audio.sfxPlayer.mute || audio.sfxPlayer2.mute);
 		try
 		{
 			// Muting is undone in finally so the global listener volume does not stay 0 for other
@@ -81,6 +90,8 @@
 			Assert.True(AudioListener.volume == 0 && audio.sfxPlayer.mute && audio.sfxPlayer2.mute);
 		}
 		finally { audio.TurnOnAllSound(true); }
+		// Turning the sound back on must undo the mute on the listener and on both effect sources.
+		Assert.False(AudioListener.volume == 0 || audio.sfxPlayer.mute || audio.sfxPlayer2.mute);
 		audio.StopAllSounds();
 		Assert.False(audio.IsPlayingVoise() || audio.IsPlayingSfx() || audio.IsPlayingSfxLoop() || audio.sfxLoopingPlayer.loop || audio.IsPlayingSfx2() || audio.sfxPlayer2.loop);
 	}
@@ -139,6 +150,12 @@
 	public void MultiKeyDictionaryAddsAnInnerOnReadAndPrintsLogs()
 	{
 		var d = new MultiKeyDictionary<int, string, bool>();
+		// Reading the inner for a new key adds it, empty, and a later read gives back the same
+		// inner, so writes through it are kept.
+		var inner = d[3];
+		Assert.True(d.ContainsKey(3));
+		Assert.False(d.ContainsKey(3, "a"));
+		Assert.Same(inner, d[3]);
 		d[1]["a"] = true;
 		Assert.True(d.ContainsKey(1, "a"));
 		// Checking the pair (2, "a") must not add an inner entry for key 2.
